The responses that return a document or template as bytes only expose a raw array, although the operations are named for streams. Code that wants to read the content as a stream has to wrap the array itself, decide what a missing payload means, and remember that a plain wrapper is writable and can change the bytes held by the response. Let all five byte array responses offer their payload directly as a read-only stream, starting at the first byte, with no stream when there is no payload. The message on the wire and the existing members must stay as they are.

The five classes concerned are GetSanitizedTemplateStreamResponse, GetTemplateStreamFromIdResponse, GetSanitizedTemplateStreamFromIdResponse, GetDocumentStreamResponse and GetSanitizedDocumentStreamResponse. Each has an empty constructor and one that passes the SoTimeZoneHeader to the base class and assigns a byte array to Response. After that the types do nothing: whoever receives one gets an array, while the operation name promises a stream. The proxy in this program already bridges that gap with TypeConversion.ConvertToStream(responseValue.Response), so the need is real, but the knowledge sits with the caller rather than with the response.

Two details make the hand-written wrapping awkward. An instance built with the empty constructor has a null Response, and passing null to the MemoryStream constructor throws ArgumentNullException. Also, the simplest wrapper, new MemoryStream(Response), is writable and works on the same array. Since the constructor stores the array by reference, as its comment says, a write through such a stream alters what the response holds and what the original owner of the array sees.

I want a method on each of the five types, OpenResponse, that returns null when Response is null and otherwise a MemoryStream created with the writable argument set to false. The return type is Stream, because callers only need to read and I do not want to commit to the concrete class. A method rather than a property also suits the behaviour: every call produces a separate stream with its own position, so two readers do not disturb each other, and the name suggests that the caller owns the result.

The alternative the code suggests is a third constructor that takes a Stream, so that the sending side benefits too. I reject it for two reasons. It would sit beside the constructor taking byte[], and a call that passes a literal null as the payload would become ambiguous and stop compiling. It would also have to read the stream to its end, which brings in questions about starting position and disposal that have nothing to do with reading a response. Changing the type of Response itself is out of the question, because existing callers use it as an array and it is what WCF writes.

Take a response whose payload is the three bytes 10, 20, 30. Today a consumer gets the array and nothing more; with new MemoryStream(Response) and a write of 99 at the start, Response becomes 99, 20, 30. With OpenResponse the stream has Length 3 and Position 0, the first ReadByte gives 10, CanWrite is false, and a write throws NotSupportedException, so Response remains 10, 20, 30.

The empty cases have to stay distinct. For an instance made with the empty constructor, OpenResponse gives null, which mirrors the null in Response instead of hiding it behind an empty stream. For a zero-length array it gives a real stream with Length 0 whose first ReadByte returns -1. The bytes are not copied, so a large document costs no second buffer; the flip side is that a later change to the array by its owner still shows through the stream, just as it does through Response, and the first class's doc comment should say so.

On the wire nothing may move. WCF builds the message from attributed members, and a plain method without an attribute is not one of them, so the wrapper element and its content keep their form. Both constructors and the Response field stay, and the proxy's conversion call compiles and behaves as before. The introductory comment does need correcting, since it claims that the types hold no logic, and System.IO has to be imported for Stream and MemoryStream.

Tests should cover each of the five types, because the method is repeated in each and one could drift. They should pin down null for a null payload, an empty stream for an empty array, matching bytes from position 0, CanWrite being false, and two calls returning independent streams. A serialization check that the body still holds only the Response element would guard the contract.

@@ -4,8 +4,11 @@
  * a byte array, a DocumentPreview, a DocumentEntity or a string. An operation builds a response
  * with the two-argument constructor, which hands the SoTimeZoneHeader to the base class and the
  * payload to Response. WCF then writes the payload inside a wrapper element named after the class,
- * in the Services88 namespace. The types hold no logic and share no state.
+ * in the Services88 namespace. The types share no state, and their only logic is OpenResponse on
+ * the five byte array responses, which gives callers a read-only stream over the payload; it is a
+ * plain method, so it adds nothing to the message.
  */
+using System.IO;
 using System.ServiceModel;
 using ZenreTix.Services88.Wcf;
 using System.Xml.Serialization;
@@ -48,6 +51,15 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Returns a new read-only stream over Response, positioned at the first byte, or null when
+        /// Response is null. The bytes are not copied, so later changes to the array show through.
+        /// </summary>
+        public Stream OpenResponse()
+        {
+            return Response == null ? null : new MemoryStream(Response, false);
+        }
     }
 
     /// <summary>
@@ -68,6 +80,14 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Returns a new read-only stream over Response, or null when Response is null.
+        /// </summary>
+        public Stream OpenResponse()
+        {
+            return Response == null ? null : new MemoryStream(Response, false);
+        }
     }
 
     /// <summary>
@@ -88,6 +108,14 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Returns a new read-only stream over Response, or null when Response is null.
+        /// </summary>
+        public Stream OpenResponse()
+        {
+            return Response == null ? null : new MemoryStream(Response, false);
+        }
     }
 
     /// <summary>
@@ -107,6 +135,14 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Returns a new read-only stream over Response, or null when Response is null.
+        /// </summary>
+        public Stream OpenResponse()
+        {
+            return Response == null ? null : new MemoryStream(Response, false);
+        }
     }
 
     /// <summary>
@@ -126,6 +162,14 @@
             : base(timeZone)
         {
             Response = response;
+        }
+
+        /// <summary>
+        /// Returns a new read-only stream over Response, or null when Response is null.
+        /// </summary>
+        public Stream OpenResponse()
+        {
+            return Response == null ? null : new MemoryStream(Response, false);
         }
     }
 
